The menu's entrance animation and click handling repeat themselves. Three buttons get the same slide-up tween written out three times, and two objects get near-identical fade-ins that differ only in their delay. Any timing tweak has to be made in several places, and one missed copy leaves a button out of step. The click handler tests the hit object's name in a run of separate ifs inside badly misaligned nesting, which makes it hard to see that only one action can fire. I want this tidied so each animation is defined once, with no change to what the player sees or where each button leads.

Start fades two objects in and slides three buttons up. The two FadeFrom calls share the same alpha, time and easing and differ only in their delay, 0.1 for _menuBg and 1.2 for _playBtn. The three MoveTo calls for _moregames, _storebtn and _settingBtn are character-for-character the same hash: y of -3.25, time 1, delay 0.5, and a key spelled "esetype" with "easeIn". Each is spelled out in full, so the duration, the target height or the easing lives in three separate literals. It is easy to change two and forget the third.

Update has the same kind of repetition in a different form. After a left click and a raycast of up to 10000 units, it reads hit.collider.gameObject.name four times and compares it with four literals in four independent ifs. The names are all different, so at most one branch can run, but the code does not say so. The braces are also out of line with the blocks they close, so the structure is hard to follow at a glance.

For the animations I am adding two small private helpers. One fades a given object in from transparent after a given delay. The other slides a given button up to the shared height. Start then reads as five short calls, and the tween settings sit in one place each. Each helper builds its own iTween.Hash on every call. I am not building one hashtable and handing it to all three MoveTo calls, because iTween probably writes its own bookkeeping keys into the table it is given. Sharing one instance between three running tweens could let them interfere. A fresh table per call keeps things exactly as they are now.

The fade helper takes its delay as a double. The current calls pass the literals 0.1 and 1.2, which are doubles, and I want the boxed values that reach iTween to stay the same type. A float parameter would probably be fine too, since iTween likely normalises numeric arguments, but that would still need checking, and a double avoids the question. The helpers take a GameObject and are passed _menuBg and the other fields directly. That is the same as the current _menuBg.gameObject, because a GameObject's gameObject is itself.

I am keeping the "esetype" key exactly as it is. iTween probably ignores keys it does not know, so these slides currently run with iTween's default easing, not easeIn. Correcting the spelling would visibly change how the three buttons move. That is a real decision about the look of the menu, not part of tidying duplication, so it stays out of this change. Because the key now appears once instead of three times, fixing it later is a one-line job.

For the click handler I am switching on the hit object's name once, with one case per button, and replacing the two outer nested blocks with early returns. The two conditions stay the same: a mouse-button-down check for button 0, then Physics.Raycast with the same ray and the same 10000 limit. The comment about that limit stays next to the raycast it describes. A click on an object called "StoreBtn" loads "Store" before and after. A click that hits something named "Ground", or that hits nothing within 10000 units, does nothing before and after. An empty or unexpected name matches no case, just as it matches none of the ifs today, and a C# switch on a string does not throw even for null.

Nothing outside this class changes. The public fields, the static showedtimes counter, the first-run PlayerPrefs defaults and the health reset to 100 are untouched. Other scenes that load "MenuPage" by name get the same Start behaviour.

A test should pin down that after Start each of the three buttons has a move tween to y -3.25 with time 1 and delay 0.5. It should also check that the background and play button have fades with delays 0.1 and 1.2. Raycast clicks on each of the four named colliders should trigger exactly one of the same scene loads or the more-games call as today. A click on an unnamed object should trigger none of them.

@@ -24,12 +24,12 @@
 
        showedtimes++;
 
-        iTween.FadeFrom(_menuBg.gameObject, iTween.Hash("alpha",0, "time", 1f, "delay", 0.1, "easetype", "easeOutQuint"));
-        iTween.FadeFrom(_playBtn.gameObject, iTween.Hash("alpha",0, "time", 1f, "delay", 1.2, "easetype", "easeOutQuint"));
-     
-        iTween.MoveTo(_moregames.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
-        iTween.MoveTo(_storebtn.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
-         iTween.MoveTo(_settingBtn.gameObject, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
+        FadeIn(_menuBg, 0.1);
+        FadeIn(_playBtn, 1.2);
+
+        SlideUp(_moregames);
+        SlideUp(_storebtn);
+        SlideUp(_settingBtn);
         
 		
 		// First-run defaults: one mission and one gun unlocked. Existing saved values are left
@@ -46,32 +46,48 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // Hits are limited to 10000 units from the main camera.
+        if (!Physics.Raycast(ray, out hit, 10000))
+            return;
+
+        switch (hit.collider.gameObject.name)
         {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // Hits are limited to 10000 units from the main camera.
-                if (Physics.Raycast(ray,out hit,10000))
-                {
-                    if(hit.collider.gameObject.name=="PlayBtn")
-                    {
-                        Application.LoadLevel("UpgradePage");
-                    }
-                    if(hit.collider.gameObject.name == "SettingBtn")
-                    {
-                        Application.LoadLevel("SettingPage");
-                    }
-                    if(hit.collider.gameObject.name == "StoreBtn")
-                    {
-                        Application.LoadLevel("Store");
-                    }
-                    if(hit.collider.gameObject.name == "MoregamesBtn")
-                    {
-                        PromiseAdsManager.Instance.ShowMoreGamesNew();
-                    }
+            case "PlayBtn":
+                Application.LoadLevel("UpgradePage");
+                break;
+            case "SettingBtn":
+                Application.LoadLevel("SettingPage");
+                break;
+            case "StoreBtn":
+                Application.LoadLevel("Store");
+                break;
+            case "MoregamesBtn":
+                PromiseAdsManager.Instance.ShowMoreGamesNew();
+                break;
         }
-      }
-   }
+    }
+
+    /// <summary>
+    /// Fades the object in from fully transparent over one second, starting after the given delay.
+    /// </summary>
+    void FadeIn(GameObject target, double delay)
+    {
+        iTween.FadeFrom(target, iTween.Hash("alpha", 0, "time", 1f, "delay", delay, "easetype", "easeOutQuint"));
+    }
+
+    /// <summary>
+    /// Slides a bottom-row button up to its resting height. A fresh hash is built per call so
+    /// tweens never share one argument table.
+    /// </summary>
+    void SlideUp(GameObject button)
+    {
+        iTween.MoveTo(button, iTween.Hash("y", -3.25, "time", 1, "delay", 0.5, "esetype", "easeIn"));
+    }
 
     void MovingControls(Vector2 position)
     {
